The HIDE button has a second sprite that marks a hidden playbar, but it only follows presses of that button. When the playbar is toggled from elsewhere, the marker stays as it was, and a press that has no effect in the current creator state still flips it. The marker should show the playbar's real visibility however it is changed, so users can trust it. Screens without that button must keep working.

The HIDE button carries Sprite2 as its sign for a hidden playbar, and today only HideVideoUI_Select drives it. That method calls showGUI and then sets the sprite's enabled flag itself. HideVideo_Gui_ExternalFuntion makes the same visibility toggle, and its summary says outright that it leaves the button's sprites alone. So one visible state has three ways in, counting InitGUIToDefault on mobile, and only one of them updates the indicator. Any other path that calls showGUI directly probably has the same gap.

There is a second mismatch inside HideVideoUI_Select. Its own comment says that showGUI does nothing outside the two video-player creator states, yet Sprite2 is switched regardless. Take guiVisible true in some other state: showGUI(false) changes nothing, guiVisible stays true, and Sprite2 is still enabled, so the button claims a hidden playbar that is not hidden. With the marker handled where the visibility is applied, the same press leaves both the flag and the sprite alone.

I could copy the Sprite2 line into HideVideo_Gui_ExternalFuntion, but that repeats the lookup, keeps the wrong-state problem and leaves the next caller of showGUI to remember it too. showGUI already writes guiVisible right after the objects change, so setting the sprite to the opposite of par at that point ties it to what was really applied. HideVideoUI_Select then shrinks to clearing the pressed colours and calling showGUI with the inverted flag. For an external toggle in a video-player state with guiVisible true, the present code sets guiVisible to false and leaves Sprite2 disabled; afterwards guiVisible is false and Sprite2 is enabled. The next toggle shows the playbar and disables the sprite again.

The risk lies in the lookup. So far the external toggle never needs the HIDE button to exist, and Enable_Buttons touches that button only on mobile, so the desktop layout probably has none. An unconditional GetComponent on a missing child would make a working toggle throw, so I check the Transform first and skip the marker when it is absent. A side effect is that HideVideoUI_Select no longer fails on a missing Sprite2 at this step, which seems acceptable since the playbar itself has been switched by then. The pressed colours stay with the Down and Up methods; the external toggle has no press to show. The comment in HideVideoUI_Down names HideVideoUI_Select as the place that enables Sprite2, so it has to name showGUI instead, and the external method's summary needs the same care.

A test should pin four cases: the button hides and shows the playbar with Sprite2 enabled and then disabled; the external toggle gives the same sprite states; a press outside the video-player states changes neither guiVisible nor Sprite2; and the external toggle in a layout without HIDE still flips guiVisible without an exception. I still have to check whether ButtonActivator touches the sprite's enabled flag on its own, since that could override the marker.

@@ -74,8 +74,7 @@
     public void HideVideoUI_Down()
     {
         // Sprite1 goes to colour 3 on press and back to 1 in HideVideoUI_Up. Sprite2 is recoloured
-        // only while the playbar is hidden, because HideVideoUI_Select enables it only when
-        // hiding.
+        // only while the playbar is hidden, because showGUI enables it only when hiding.
         transform.Find(Singleton<CreatorGUI>.Instance.GetGuiModePath() + "VIDEO/PLAY_VIDEO/HIDE/Sprite1").GetComponent<ColorSetter>().SetUnitySpriteColor(3);
 
         if (guiVisible == false)
@@ -97,22 +96,13 @@
         // Clears the pressed colours before the state changes.
         HideVideoUI_Up();
 
-        // showGUI does nothing outside the two video-player creator states. In any other state
-        // guiVisible stays the same, but Sprite2 is still switched here.
-        if (guiVisible == true)
-        {
-            showGUI(false);
-            transform.Find(Singleton<CreatorGUI>.Instance.GetGuiModePath() + "VIDEO/PLAY_VIDEO/HIDE/Sprite2").GetComponent<SpriteRenderer>().enabled = true;        
-        }
-        else
-        {
-            showGUI(true);
-            transform.Find(Singleton<CreatorGUI>.Instance.GetGuiModePath() + "VIDEO/PLAY_VIDEO/HIDE/Sprite2").GetComponent<SpriteRenderer>().enabled = false;        
-        }
+        // showGUI does nothing outside the two video-player creator states. It also switches
+        // Sprite2, so the marker changes only when the playbar does.
+        showGUI(!guiVisible);
     }
     /// <summary>
-    /// Makes the same visibility toggle as HideVideoUI_Select but leaves the HIDE button's sprites
-    /// and colours untouched.
+    /// Makes the same visibility toggle as HideVideoUI_Select, including the HIDE button's
+    /// Sprite2, but leaves the button's colours untouched.
     /// </summary>
     public void HideVideo_Gui_ExternalFuntion()
     {
@@ -243,6 +233,15 @@
             // Inside this method the flag is written only after the objects have changed, so it
             // matches what was applied.
             guiVisible = par;
+
+            // Sprite2 of the HIDE button marks a hidden playbar. Enable_Buttons uses HIDE only on
+            // mobile, so a GUI mode without that button is skipped here.
+            Transform hideMarker = transform.Find(Singleton<CreatorGUI>.Instance.GetGuiModePath() + "VIDEO/PLAY_VIDEO/HIDE/Sprite2");
+
+            if (hideMarker != null)
+            {
+                hideMarker.GetComponent<SpriteRenderer>().enabled = !par;
+            }
         }
     }
 
